The newbie gift tutorials are hard-wired in this panel: the Chinese one is exactly two pages with dedicated fields and handlers, and the English one can only ever be a single page. Adding a third Chinese page, or splitting the English instructions into steps, currently means new fields and new button handlers in code. I want each language's tutorial to be an ordered set of pages that can be configured in the inspector. It should always open on the first page and move one page at a time without running past either end. Existing scenes that only set the two Chinese step fields must keep working unchanged.

Today `OnGetCode` decides on the language and then flips specific objects by hand. For Chinese it activates `tutorialPanelCn`, turns `tutorialCnStep1` on and `tutorialCnStep2` off. For anything else, including a missing `LocalizationManager`, it only activates `tutorialPanelEn`. `OnTutorialCnNextStep` and `OnTutorialCnPrevStep` are two mirror-image methods that swap the same two objects. So the page count is written into the code three times over: in the fields, in the opening logic and in the two step handlers. The English path has no notion of pages at all.

That is the real limitation. The header comment even describes the Chinese tutorial as being "in two steps", and the summary on the step handlers says they "toggle between the two Chinese pages". Anyone who wants to show a third screenshot of where the code is posted has to add a field, extend `OnGetCode`, and rewrite both handlers. The English tutorial can never gain steps without the same surgery.

I'll model each tutorial as an ordered array of page objects. I'll add two public arrays, `tutorialCnSteps` and `tutorialEnSteps`, plus private state for the pages of the tutorial that is currently open and the index of the page being shown. A single private method will show the page at a given index and hide every other page in the open set. The step handlers then only have to ask for the current index plus or minus one. Opening a tutorial means picking the right panel and page set, activating the panel, and showing page 0.

The existing fields must keep their meaning. In the program's scene setup, `tutorialCnStep1` and `tutorialCnStep2` are assigned and `OnTutorialCnNextStep` and `OnTutorialCnPrevStep` are wired to buttons, and none of the new arrays is set. So when `tutorialCnSteps` is null or empty, the Chinese page set falls back to an array built from `tutorialCnStep1` and `tutorialCnStep2`. When `tutorialEnSteps` is null or empty, the English page set is empty. Showing a page of an empty set does nothing, so the English panel is simply activated as today. I guard against null arrays because a component added at runtime might not have them initialised. Null entries inside an array are skipped, the same way every `SetActive` call in this class is already behind a null check.

I considered keeping the two-field special case and adding a parallel array only for English. That would leave two different paging mechanisms in one small class, which is the awkwardness I am trying to remove. I also considered making the step buttons wrap around from the last page back to the first. Today, pressing Next on step 2 leaves step 2 showing, because it just re-applies step1 off and step2 on. Clamping at both ends keeps that behaviour for the two-page case, so I clamp with `Mathf.Clamp` against the bounds of the open set. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the handlers, I'll add general `OnTutorialNextStep` and `OnTutorialPrevStep` methods. Each plays the same click sound the old ones did and moves within whichever tutorial is open. That way English pages can carry their own step buttons. The old Chinese-named handlers stay public with the same signatures and delegate to the general ones, so existing button wiring still compiles and behaves the same. One difference is that they now act only while a tutorial is open. Previously they flipped the two step objects even with nothing open. In the scene setup those buttons sit inside the Chinese tutorial's pages, which can only be visible after `OnGetCode` has opened it, so this should not be observable in practice. The old handlers played the sound themselves; now the sound comes from the general method they call, so each press still plays exactly one click.

Closing and re-enabling both reset the paging. `OnEnable` currently hides the two panels inline, and `OnCloseTutorial` repeats the same two hides. I'll pull that into a private helper that hides both panels, clears the open page set and puts the index back to 0, and call it from both places. The claim panel handling and the already-claimed prompt in `OnEnable` stay as they are. `OnCloseTutorial` still plays its softer 0.7 sound before hiding, and it still leaves the claim panel showing, so its comment stays true. Because `OnGetCode` always shows page 0 when it opens a tutorial, reopening after a close, or after the whole panel has been disabled on mid-page, starts from the beginning. That matches the old "opens at step 1" behaviour.

`OnGetCode` keeps its decision rule exactly. Chinese is chosen only when `LocalizationManager.instance` is non-null and `isChinese` is true, and every other case gets English. It still plays the click sound first. The only structural change is that the chosen panel and page set are picked once, instead of being handled in two hand-written branches.

Here is an example with only the two step fields set, which is today's configuration. Opening in Chinese shows the Chinese panel with step 1 on and step 2 off. Next shows step 2 and hides step 1. Next again clamps at index 1, so step 2 stays. Prev shows step 1. That is the same sequence of visible states the current code produces. A second example uses `tutorialCnSteps` set to three pages A, B and C. Opening shows A. Next, Next gives B and then C. A third Next stays on C, and Prev returns to B. Currently there is no way to reach a third page at all. For English with `tutorialEnSteps` set to two pages, opening shows the English panel with the first page; without the array, it shows just the panel, as now.

One subtlety is the fallback array when only one of the step fields is set. The built array then has a null slot. Showing index 0 or 1 just skips the null, and clamping still uses a length of 2, so the index can sit on the empty slot. That only matters if a scene assigns one of the two fields and not the other. The old code would also have shown nothing useful in that case, so I accept it rather than compacting the array.

Another edge case is an explicitly configured array that is non-empty but contains nulls. I keep the index over the full array and skip nulls, so the configured order and count are respected literally. Silently compacting could confuse anyone counting pages in the inspector.

Several comments need updating so they stay true. The header will say each tutorial is an ordered list of pages walked by the step buttons, falling back to the two Chinese step fields and a single English page. The summary on the step handlers will describe one-page moves that stop at either end, and note that the Chinese-named handlers behave like the general ones. The comment inside `OnGetCode` will describe the language choice and opening on the first page.

Tests should pin down a few things. With only the two step fields, the visible state after open, Next, Next and Prev must match today's sequence. A configured three-page array must open on page 0 and clamp at both ends. An empty or null English array must still activate the English panel. Closing a tutorial or re-enabling the component mid-way must make the next open start at page 0. Finally, the Chinese-named handlers must move through pages exactly like the general ones while a Chinese tutorial is open.

@@ -1,7 +1,9 @@
 /*
  * Drives the newbie gift panel. Enabling it shows the claim panel with the tutorials hidden. An
  * entered code is checked against CurrencyManager's gift code and can be claimed once.
- * Language-specific tutorials explain how to get a code, the Chinese one in two steps. Results
+ * Language-specific tutorials explain how to get a code. Each one is an ordered list of pages that
+ * the step buttons walk through; the Chinese one falls back to its two step fields and the English
+ * one to a single page when no list is set. Results
  * appear as localized windows keyed by the constants below. The claimed state lives in
  * CurrencyManager, so this panel only reads it and asks it to record a claim.
  */
@@ -25,6 +27,19 @@
     public GameObject tutorialCnStep2;
 
     /// <summary>
+    /// Ordered tutorial pages per language. Only the first page is shown when a tutorial opens, and
+    /// the step buttons move one page at a time without running past either end. An empty Chinese
+    /// list falls back to tutorialCnStep1 and tutorialCnStep2; an empty English list leaves the
+    /// English panel as a single page.
+    /// </summary>
+    public GameObject[] tutorialCnSteps;
+    public GameObject[] tutorialEnSteps;
+
+    // Pages of the tutorial that is open, or null while none is, and the index of the page shown.
+    private GameObject[] openTutorialSteps;
+    private int currentTutorialStep;
+
+    /// <summary>
     /// Localization keys for the result messages.
     /// </summary>
     private const string GIFT_CLAIM_SUCCEED = "GIFT_CLAIM_SUCCEED";
@@ -36,13 +51,7 @@
         claimPanel.SetActive(true);
       }
 
-      if(tutorialPanelCn != null) {
-        tutorialPanelCn.SetActive(false);
-      }
-
-      if(tutorialPanelEn != null) {
-        tutorialPanelEn.SetActive(false);
-      }
+      HideTutorials();
 
       // Reopening the panel after a claim shows the already-claimed message straight away, over
       // the claim panel.
@@ -55,6 +64,44 @@
       if(WindowManager.instance != null) {
         // The key is looked up in LocalizationManager, and the text is shown as a window.
         WindowManager.instance.Initialize(LocalizationManager.instance.GetLocalizedValue(key));
+      }
+    }
+
+    // Hides both tutorial panels and forgets the open tutorial, so the next one starts at its first
+    // page.
+    private void HideTutorials() {
+      if(tutorialPanelCn != null) {
+        tutorialPanelCn.SetActive(false);
+      }
+      if(tutorialPanelEn != null) {
+        tutorialPanelEn.SetActive(false);
+      }
+      openTutorialSteps = null;
+      currentTutorialStep = 0;
+    }
+
+    private GameObject[] CnTutorialSteps() {
+      if(tutorialCnSteps != null && tutorialCnSteps.Length > 0) {
+        return tutorialCnSteps;
+      }
+      return new GameObject[] { tutorialCnStep1, tutorialCnStep2 };
+    }
+
+    private GameObject[] EnTutorialSteps() {
+      return tutorialEnSteps != null ? tutorialEnSteps : new GameObject[0];
+    }
+
+    // Shows the page at the given index of the open tutorial, clamped to its pages, and hides the
+    // others. Does nothing while no tutorial with pages is open.
+    private void ShowTutorialStep(int index) {
+      if(openTutorialSteps == null || openTutorialSteps.Length == 0) {
+        return;
+      }
+      currentTutorialStep = Mathf.Clamp(index, 0, openTutorialSteps.Length - 1);
+      for(int i = 0; i < openTutorialSteps.Length; i++) {
+        if(openTutorialSteps[i] != null) {
+          openTutorialSteps[i].SetActive(i == currentTutorialStep);
+        }
       }
     }
 
@@ -99,23 +146,15 @@
       if(AudioPlayer.instance != null) {
         AudioPlayer.instance.PlaySFX();
       }
-      // The Chinese tutorial opens at step 1; any other language, or no localization manager, gets
-      // the English panel.
-      if(LocalizationManager.instance != null && LocalizationManager.instance.isChinese) {
-        if(tutorialPanelCn != null) {
-          tutorialPanelCn.SetActive(true);
-        }
-        if(tutorialCnStep1 != null) {
-          tutorialCnStep1.SetActive(true);
-        }
-        if(tutorialCnStep2 != null) {
-          tutorialCnStep2.SetActive(false);
-        }
-      } else {
-        if(tutorialPanelEn != null) {
-          tutorialPanelEn.SetActive(true);
-        }
-      }
+      // Chinese gets the Chinese tutorial; any other language, or no localization manager, gets the
+      // English one. Either opens at its first page.
+      bool chinese = LocalizationManager.instance != null && LocalizationManager.instance.isChinese;
+      GameObject panel = chinese ? tutorialPanelCn : tutorialPanelEn;
+      if(panel != null) {
+        panel.SetActive(true);
+      }
+      openTutorialSteps = chinese ? CnTutorialSteps() : EnTutorialSteps();
+      ShowTutorialStep(0);
     }
 
     public void OnCloseTutorial() {
@@ -123,39 +162,34 @@
         AudioPlayer.instance.PlaySFX(0.7f);
       }
       // Closes whichever tutorial is open and leaves the claim panel showing.
-      if(tutorialPanelCn != null) {
-        tutorialPanelCn.SetActive(false);
-      }
-      if(tutorialPanelEn != null) {
-        tutorialPanelEn.SetActive(false);
-      }
+      HideTutorials();
     }
 
     /// <summary>
-    /// The step buttons toggle between the two Chinese pages.
+    /// The step buttons move through the pages of the open tutorial one page at a time and stay on
+    /// the first or last page at either end. The Chinese-named handlers remain for the buttons
+    /// already wired to them and behave like the general ones.
     /// </summary>
+    public void OnTutorialNextStep() {
+      if(AudioPlayer.instance != null) {
+        AudioPlayer.instance.PlaySFX();
+      }
+      ShowTutorialStep(currentTutorialStep + 1);
+    }
+
+    public void OnTutorialPrevStep() {
+      if(AudioPlayer.instance != null) {
+        AudioPlayer.instance.PlaySFX();
+      }
+      ShowTutorialStep(currentTutorialStep - 1);
+    }
+
     public void OnTutorialCnNextStep() {
-      if(AudioPlayer.instance != null) {
-        AudioPlayer.instance.PlaySFX();
-      }
-      if(tutorialCnStep1 != null) {
-        tutorialCnStep1.SetActive(false);
-      }
-      if(tutorialCnStep2 != null) {
-        tutorialCnStep2.SetActive(true);
-      }
+      OnTutorialNextStep();
     }
 
     public void OnTutorialCnPrevStep() {
-      if(AudioPlayer.instance != null) {
-        AudioPlayer.instance.PlaySFX();
-      }
-      if(tutorialCnStep1 != null) {
-        tutorialCnStep1.SetActive(true);
-      }
-      if(tutorialCnStep2 != null) {
-        tutorialCnStep2.SetActive(false);
-      }
+      OnTutorialPrevStep();
     }
 
     public void OnGotoFacebookPage() {
